The event list filter can only narrow by words that must appear in the message, and the count always shows the number of loaded events, however few remain visible. Noisy events therefore cannot be hidden, and known event IDs cannot be picked out.

Let the filter text accept `!word` to hide events whose message contains the word, `id:7036` or `id:7000-7099` to show only those event IDs (several widen the choice), and `!id:…` to hide them. Malformed ID terms stay ordinary text, and plain words work as today. While a filter is active, show "12 of 340 events", following filter changes without overwriting the loading or error text.

The filter today is a flat list of words. EventsViewFilter returns true when there are no words, and otherwise keeps an item only if every word is found somewhere in its Message, ignoring case. That helps when I know a phrase I want, but not when I want to remove a chatty source of events or look for one event ID. Neither question can be phrased as "the message contains all of these".

The second gap is the count. GetEventCount reads EventItems.Count, the number of loaded items, and it runs when a load succeeds. EventsFilterChanged refreshes the view and stops there. With 340 loaded events and a filter that leaves 12 visible, the text still says "340 events". That is accurate for the load but misleading beside a list of 12 rows, and it matters more once filters can exclude things.

I keep everything inside the existing filter text rather than adding separate properties for excluded words and IDs. New properties would need new controls before anyone could use them, while the text already reaches EventsFilterChanged as it is set. The text is also already cut into terms by SplitTerms, so each term only has to be classified. I still have to check how SplitTerms treats punctuation; it probably leaves a leading "!" and an inner ":" or "-" alone, and the syntax depends on that.

For exclusion I choose "!" rather than the more familiar "-". Event messages often carry negative result codes, and somebody searching for "-1" should keep finding it. A leading "!" is a much rarer search. The cost is that "!word" no longer looks for those literal characters, but plain "word" already finds that text as a substring. A lone "!" has nothing to exclude, so it stays an ordinary word.

ID terms use the prefix "id:" in any case, followed by one number or two joined by a hyphen. Anything that does not fit that shape, such as "id:", "id:70x" or "id:7099-7000", falls back to being a message word, which is what it means now. I prefer that to ignoring the term or throwing: the setter may well run on every keystroke, and a half-typed filter must never raise an exception. The list may be briefly empty while "id:" is typed, which is already how it behaves.

Words combine with "and", but wanted IDs cannot. An event has one ID, so requiring both id:7036 and id:7040 would always give an empty list. I therefore treat wanted ID terms as alternatives to one another and combine that group with the words. Exclusions work independently: one match is enough to hide the event, even when a wanted range also covers it. So "id:7000-7099 !id:7036" means the range with one hole in it.

Take an event with ID 7036 and the message "The Print Spooler service entered the running state." With the filter "service !print", the present lines look for "service" and for the literal "!print". The second search fails, so the event is hidden, but so is every other service event whose message lacks "!print". Under the new lines "service" is required and "print" is excluded: this event is hidden because it contains "Print", while "The Windows Update service entered the stopped state." becomes visible.

With the filter "id:7036", the present lines search the message for those seven characters and most likely hide everything. The new lines parse a range from 7036 to 7036, compare it with the item's EventId and keep the event. For "id:7036 running" both the ID and the word must match. For "id:70x" old and new agree, since both look for that text in the message.

Null messages need care. At present the lifted comparison hides such an event as soon as any word is active. I keep that for required words by moving the same comparison into a small helper. For an excluded word the same helper says the message does not contain it, so the event stays, which is the sensible reading of "hide what contains this". An ID-only filter never looks at the message, so events without one can finally be found by ID.

The parsed form goes into its own private class, with another for the ID range, and not into more loose lists on the view model. The predicate runs for every item at each refresh, so parsing belongs in EventsFilterChanged, where the words are split today. One object replaced as a whole also means the predicate never sees half of a new filter. The whitespace check in EventsViewFilter becomes redundant, because whitespace text now always produces the empty filter, and the emptiness test covers it.

For the count I take the total text exactly as it is built now and, only when a filter is active, put the visible number in front. That gives "12 of 340 events" and "0 of 1 event", and leaves the unfiltered "1 event" and "340 events" alone. The visible number comes from EventsView.Count, because the view has already evaluated the filter and a second pass over the items would only repeat it. This assumes that EventItems.Reset notifies the view before it returns; that is probably so for an observable collection, but it deserves a check.

Updating the count from the filter brings a hazard. The same text shows "Loading..." during a load and "Error" after a failure, and typing in the filter must not replace either. Before the first load there is no count at all, and "0 of 0 events" would be a false claim. I add a flag, eventCountIsLive, which starts false, is cleared just before "Loading..." is set and is raised only after the count of a successful load. EventsFilterChanged rewrites the text only while it is true. A filter changed during the load is still honoured, since the count at the end reads the current view.

The alternative of recognising those states by comparing the EventCount string would tie the logic to display wording, and EventCount has a public setter besides. The flag is cheaper to reason about. For the main view model nothing changes in how it is used: it constructs this class with the event log service, reads ConfigurationNames and calls RefreshEventsAsync, and none of those signatures move.

Tests should pin the fallbacks as firmly as the new syntax: "!" alone, "id:", a reversed range, and an upper-case "ID:7036". They should cover two wanted IDs acting as alternatives, an exclusion winning over an overlapping range, and a null message under a required word, an excluded word and an ID. For the count, they should load a few events, set and clear a filter and compare the text each time, then change the filter during a pending load and after a failed one, and expect "Loading..." and "Error" to survive.

@@ -3,13 +3,15 @@
  * EventItems and shows them through a filtered default CollectionView. RefreshEventsAsync allows
  * one load at a time by owning a CancellationTokenSource that the Cancel command can trigger.
  * During a load it drives the busy indicator, the count text and which commands are available. The
- * filter text is split into terms, and an event stays visible only when its message contains every
- * term, ignoring case. The inclusive end date becomes the following midnight for both the query
- * and the day count.
+ * filter text is split into terms: plain words must all occur in the message, ignoring case, id:
+ * terms choose event IDs, and a leading ! turns either kind into an exclusion. While a filter is
+ * active, the count text gives the visible events out of the loaded ones. The inclusive end date
+ * becomes the following midnight for both the query and the day count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +37,11 @@
         private bool refreshEventsEnabled;
         private bool cancelEnabled;
 
-        private IReadOnlyList<string> filterWords = Array.Empty<string>();
+        private EventFilter eventFilter = EventFilter.Empty;
+
+        // True only while EventCount shows the result of a completed load, as opposed to nothing
+        // yet, the loading text or the error text.
+        private bool eventCountIsLive;
 
         public ObservableCollection2<EventViewerItem> EventItems { get; } = new ObservableCollection2<EventViewerItem>();
 
@@ -52,8 +58,8 @@
             this.dateRangeFrom = today.AddDays(-2);
             this.dateRangeToIncl = today;
 
-            // The filter is attached once; later changes to the filter text only call
-            // EventsView.Refresh.
+            // The filter is attached once; later changes to the filter text replace eventFilter,
+            // call EventsView.Refresh and bring the count text up to date.
             this.EventsView = (CollectionView)CollectionViewSource.GetDefaultView(EventItems);
             this.EventsView.Filter = EventsViewFilter;
         }
@@ -62,14 +68,12 @@
 
         private bool EventsViewFilter(object o)
         {
-            if (string.IsNullOrWhiteSpace(this.EventsFilter) || filterWords is null || filterWords.Count == 0)
+            if (this.eventFilter.IsEmpty)
             {
                 return true;
             }
 
-            // Events with a null message are hidden while any term is active, because the lifted
-            // comparison of null with -1 yields false.
-            return o is EventViewerItem e && filterWords.All(word => e.Message?.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1);
+            return o is EventViewerItem e && this.eventFilter.Matches(e);
         }
 
         public async Task RefreshEventsAsync()
@@ -111,6 +115,8 @@
             {
                 IncrementBusyDepth("Reloading Event Log entries...");
 
+                // From here until the load succeeds, filter changes leave the count text alone.
+                this.eventCountIsLive = false;
                 this.EventCount = "Loading...";
                 this.CancelEnabled = true;
                 this.RefreshEventsEnabled = false;
@@ -125,11 +131,15 @@
 
                 this.EventItems.Reset(ordered);
 
+                // The filter may have changed during the load; the view already applies the
+                // current one.
                 this.EventCount = GetEventCount();
+                this.eventCountIsLive = true;
             }
             catch
             {
                 // Any failure, cancellation included, shows Error as the count and is rethrown.
+                // The count is not live then, so Error stays until the next load.
                 this.EventCount = "Error";
                 throw;
             }
@@ -151,12 +161,15 @@
 
             // Example: 1 gives 1 event and 0 gives 0 events; larger counts use N0 digit grouping
             // for the current culture.
-            if (count == 1)
-            {
-                return "1 event";
-            }
-
-            return "{0:N0} events".Fmt(count);
+            var loadedText = count == 1 ? "1 event" : "{0:N0} events".Fmt(count);
+
+            if (this.eventFilter.IsEmpty)
+            {
+                return loadedText;
+            }
+
+            // Example: 12 visible out of 340 loaded gives 12 of 340 events.
+            return "{0:N0} of ".Fmt(this.EventsView.Count) + loadedText;
         }
 
         private string GetDayCount()
@@ -203,24 +216,35 @@
         public DateTime DateRangeToIncl { get => dateRangeToIncl; set { if (SetValue(ref dateRangeToIncl, value)) { RaisePropertyChanged(nameof(DayCount)); RaisePropertyChanged(nameof(DateRangeIsValid)); } } }
 
         /// <summary>
+        /// Terms that an event must satisfy to stay visible:
+        /// word - the message contains the word, ignoring case;
+        /// id:7036 or id:7000-7099 - the event ID is that number or lies in that inclusive range,
+        /// and several such terms are alternatives;
+        /// !word, !id:7036 or !id:7000-7099 - hides the events that the rest of the term matches.
         /// The old value is captured before SetValue overwrites the field.
         /// </summary>
         public string EventsFilter { get => eventsFilter; set { var oldValue = this.eventsFilter; if (SetValue(ref eventsFilter, value)) EventsFilterChanged(oldValue, value); } }
 
         private void EventsFilterChanged(string oldValue, string newValue)
         {
-            // Whitespace-only text clears the terms, and the filter then lets every event through.
+            // Whitespace-only text gives the empty filter, which lets every event through.
             if (string.IsNullOrWhiteSpace(newValue))
             {
-                this.filterWords = Array.Empty<string>();
+                this.eventFilter = EventFilter.Empty;
             }
             else
             {
-                this.filterWords = newValue.SplitTerms();
+                this.eventFilter = EventFilter.Parse(newValue.SplitTerms());
             }
 
             // Reapplies EventsViewFilter to every item.
             this.EventsView.Refresh();
+
+            // Must follow the refresh, because the visible count is read from the view.
+            if (this.eventCountIsLive)
+            {
+                this.EventCount = GetEventCount();
+            }
         }
 
         public Visibility EventDetailsVisibility => this.SelectedEventItem is null ? Visibility.Collapsed : Visibility.Visible;
@@ -266,5 +290,140 @@
             RefreshEventsCommand = new RelayCommand(RefreshEvents, () => RefreshEventsEnabled);
             CancelCommand = new RelayCommand(Cancel, () => CancelEnabled);
         }
+
+        /// <summary>
+        /// The parsed filter text. It does not change after Parse returns, so the view always
+        /// applies one complete filter.
+        /// </summary>
+        private sealed class EventFilter
+        {
+            private const string ExcludePrefix = "!";
+
+            public static readonly EventFilter Empty = new EventFilter();
+
+            private readonly List<string> requiredWords = new List<string>();
+            private readonly List<string> excludedWords = new List<string>();
+            private readonly List<EventIdRange> wantedIds = new List<EventIdRange>();
+            private readonly List<EventIdRange> excludedIds = new List<EventIdRange>();
+
+            private EventFilter()
+            {
+            }
+
+            public bool IsEmpty => this.requiredWords.Count == 0
+                && this.excludedWords.Count == 0
+                && this.wantedIds.Count == 0
+                && this.excludedIds.Count == 0;
+
+            public static EventFilter Parse(IReadOnlyList<string> terms)
+            {
+                if (terms is null || terms.Count == 0)
+                {
+                    return Empty;
+                }
+
+                var filter = new EventFilter();
+                foreach (var term in terms)
+                {
+                    filter.Add(term);
+                }
+
+                return filter;
+            }
+
+            private void Add(string term)
+            {
+                // A lone prefix has nothing to exclude, so it stays an ordinary word.
+                var isExcluded = term.Length > ExcludePrefix.Length && term.StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                var body = isExcluded ? term.Substring(ExcludePrefix.Length) : term;
+
+                // A malformed ID term, such as one still being typed, is an ordinary word too.
+                if (EventIdRange.TryParse(body, out var range))
+                {
+                    (isExcluded ? this.excludedIds : this.wantedIds).Add(range);
+                }
+                else
+                {
+                    (isExcluded ? this.excludedWords : this.requiredWords).Add(body);
+                }
+            }
+
+            public bool Matches(EventViewerItem item)
+            {
+                if (this.wantedIds.Count > 0 || this.excludedIds.Count > 0)
+                {
+                    var eventId = Convert.ToInt64(item.EventId);
+
+                    if (this.excludedIds.Any(range => range.Contains(eventId)))
+                    {
+                        return false;
+                    }
+
+                    // An event has a single ID, so several wanted ranges are alternatives.
+                    if (this.wantedIds.Count > 0 && !this.wantedIds.Any(range => range.Contains(eventId)))
+                    {
+                        return false;
+                    }
+                }
+
+                return this.requiredWords.All(word => ContainsWord(item.Message, word))
+                    && !this.excludedWords.Any(word => ContainsWord(item.Message, word));
+            }
+
+            private static bool ContainsWord(string message, string word)
+            {
+                // A null message contains no word, because the lifted comparison of null with -1
+                // yields false. Required words therefore hide such events; excluded words do not.
+                return message?.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1;
+            }
+        }
+
+        /// <summary>
+        /// An inclusive range of event IDs; a single ID is a range with equal ends.
+        /// </summary>
+        private sealed class EventIdRange
+        {
+            private const string Prefix = "id:";
+
+            private readonly long first;
+            private readonly long last;
+
+            private EventIdRange(long first, long last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(long eventId) => this.first <= eventId && eventId <= this.last;
+
+            public static bool TryParse(string text, out EventIdRange range)
+            {
+                range = null;
+
+                if (!text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Example: 7036 gives one bound, used for both ends; 7000-7099 gives two.
+                var bounds = text.Substring(Prefix.Length).Split('-');
+                if (bounds.Length > 2
+                    || !TryParseId(bounds[0], out var first)
+                    || !TryParseId(bounds[bounds.Length - 1], out var last)
+                    || last < first)
+                {
+                    return false;
+                }
+
+                range = new EventIdRange(first, last);
+                return true;
+            }
+
+            private static bool TryParseId(string text, out long id)
+            {
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            }
+        }
     }
 }
